The record can only be cleared as a whole, so recalculating the same program means filling in its inputs again or risking amounts left over from the previous run. Let callers clear just the calculated kizva and hivun amounts, keeping everything else. The full reset must behave as it does today.

Reset treats everything in the record alike. It sets NumDb_KizvaMegulemet and NumInt_RequiredTkufatHivunPeriod to 0, then zeroes the seven amounts derived from such inputs, then sets B_IsZakautLeptorAtHivunDate to false. Someone who wants to run the calculation again on the same record has two poor choices: call Reset and supply the inputs a second time, or skip it and trust that every amount gets overwritten. If a calculation path leaves one amount untouched, the old figure survives next to the new ones.

I want a narrower clear, Reset_DerivedAmounts, that covers the two NumDb_KizvaMehuvenet fields and the five NumDb_HivunAmount fields. Reset should call it where those assignments stand now, so the list of calculated amounts lives in one place and the two ways of clearing cannot drift apart. A bool parameter on Reset would not fit as well: Reset overrides a base method, and a partial clear hidden behind a flag is easy to misread at the call site.

Take a record with NumDb_KizvaMegulemet at 1000, NumInt_RequiredTkufatHivunPeriod at 60 and NumDb_HivunAmount_Total at 50000. Today the only clear available turns all three into 0. With the narrower one, the first two stay at 1000 and 60 and only the total becomes 0. A full Reset on the same record still gives 0 for all three, and the assignments still run in the same order.

The doubtful field is B_IsZakautLeptorAtHivunDate. It is not an amount, and by its name it probably depends on the hivun date, which a partial clear leaves alone, so I keep it and say so in the comment. A caller who changes the date has to set the flag again. A test should fill every field with a non-default value, check that the partial clear zeroes exactly the seven amounts and keeps the period, the kizva and a true flag, and then check that Reset still clears those too.

@@ -59,17 +59,26 @@
             NumDb_KizvaMegulemet = 0;
 
             NumInt_RequiredTkufatHivunPeriod = 0;
+            Reset_DerivedAmounts();
+            B_IsZakautLeptorAtHivunDate = false;
+
+        }
+        #endregion End of #region Reset
+
+        #region Start of #region Reset_DerivedAmounts
+        // Clears only the calculated amounts, so the same inputs can be calculated again.
+        // B_IsZakautLeptorAtHivunDate is not an amount and keeps its value here.
+        public void Reset_DerivedAmounts()
+        {
             NumDb_KizvaMehuvenet_AccordingToRequiredTkufatHivun = 0;
-            NumDb_KizvaMehuvenet_UpTo_25Percent_To_5years=  0;
+            NumDb_KizvaMehuvenet_UpTo_25Percent_To_5years = 0;
             NumDb_HivunAmount_Total = 0;
             NumDb_HivunAmount_Kadin = 0;
             NumDb_HivunAmount_SheloKadin = 0;
             NumDb_HivunAmount_Kadin_AccordingToRequiredTkufatHivun = 0;
             NumDb_HivunAmount_Kadin_UpTo_25Percent_To_5years = 0;
-            B_IsZakautLeptorAtHivunDate = false;
-
         }
-        #endregion End of #region Reset
+        #endregion End of #region Reset_DerivedAmounts
 
         #region Start of #region CopyFrom
         public void CopyFrom(T_BH_WiseRet_One_ClassForCalculatinHivunKadin_SheloKadinFromProgramKayamUsingTagmulimKizva source)
